Assigning a different tab control through ControlRef leaves the wrapper half-switched. The old tab control stays on screen and keeps raising SelectionChanged, while the new one is shown nowhere and never raises it. Assigning should fully swap the displayed, event-raising tab control.

Today the ControlRef setter only overwrites tbc, and its comment says the new instance is neither added to the panel nor wired to SelectionChanged. Every other member then works on the new instance. The panel still holds the old one, and only the old one still has tbc_SelectedIndexChanged attached. Suppose a user replaces the control and then clicks a tab. The old control fires SelectionChanged, and a handler that reads tabs.SelectedIndex, as the example program does, gets the index of an invisible control. AddTabPage and AddControl also put pages and controls onto a tab control that nobody can see.

The constructor already knows how to install a tab control. It sizes it to the panel, puts it at (1,1), attaches the handler and adds it to the panel. I move those steps into one private helper. The constructor then calls the helper after sizing the panel, which keeps the same order as before. The setter first detaches the handler from the outgoing control and removes it from the panel, then assigns and calls the same helper. That way the two paths cannot drift apart. I do not dispose the outgoing control, because the caller may still hold it and want it back. The constructor's comment about full size at (1,1) stays true, and the setter's comment is rewritten to describe the swap.

Assigning the same instance again also works. The handler is removed and added once, so there is exactly one subscription, and the control is removed and re-added as the panel's only child. The new control takes the panel's current size, which matches how Width and Height keep both sizes equal. Adding it to the panel also takes it away from any parent it had before. A test should assign a fresh tab control and check three things: its Parent is the panel, the old control's Parent is null, and changing the new control's SelectedIndex raises SelectionChanged exactly once.

Take a wrapper built at 200 by 150, with an assigned control that is 50 by 50 and sits on the form. At present that control stays 50 by 50 on the form, and SelectionChanged never fires for it. With the swap it becomes 200 by 150 at (1,1) inside the panel and raises SelectionChanged.

@@ -46,15 +46,11 @@
 
             pnl = new Panel();
             tbc = new System.Windows.Forms.TabControl();
-            pnl.Size = tbc.Size = new Size(Width, Height);
+            pnl.Size = new Size(Width, Height);
             pnl.Location = new Point(Left, Top);
-            tbc.Left = 1;
-            tbc.Top = 1;
             eventObject = new object[] { this, "SelectionChanged" };
 
-            tbc.SelectedIndexChanged += new EventHandler(tbc_SelectedIndexChanged);
-
-            pnl.Controls.Add(tbc);
+            AttachTabControl();
             frm.Controls.Add(pnl);
 
         }
@@ -113,13 +109,29 @@
         }
 
         /// <summary>
-        /// Setting this replaces the instance the other members use, without adding it to the panel
-        /// or attaching SelectionChanged to it.
+        /// Setting this takes the previous tab control out of the panel and stops listening to it,
+        /// then places the new one in the panel at (1,1) with the panel's size and raises
+        /// SelectionChanged for it. The previous instance is not disposed.
         /// </summary>
         public System.Windows.Forms.TabControl ControlRef
         {
             get { return tbc; }
-            set { tbc = value; }
+            set
+            {
+                tbc.SelectedIndexChanged -= new EventHandler(tbc_SelectedIndexChanged);
+                pnl.Controls.Remove(tbc);
+                tbc = value;
+                AttachTabControl();
+            }
+        }
+
+        private void AttachTabControl()
+        {
+            tbc.Size = pnl.Size;
+            tbc.Left = 1;
+            tbc.Top = 1;
+            tbc.SelectedIndexChanged += new EventHandler(tbc_SelectedIndexChanged);
+            pnl.Controls.Add(tbc);
         }
 
         public void Focus()
